The periodic catch-up sweep for stuck customers decides a customer is already fine just because their affinity list has at least as many entries as there are drug types. A list holding null entries or the same drug type twice passes that test while still missing types. Such a customer stays stuck until one of their affinities happens to change. The sweep should check coverage type by type and fill every real gap. Its status line should also say which drug types it filled, so players can tell what the fix actually changed.

Today the catch-up in `Update` gathers customers from `NPCManager.NPCRegistry`. For each one it reads `currentAffinityData?.ProductAffinities` and skips the customer when `l.Count >= _types.Length`. The comment on that line calls such a list complete ("full => nothing to do"). Only shorter lists get `Ensure` called for every drug type. That shortcut assumes each entry names a different, non-null type. Nothing in the file guarantees that. `Ensure` itself already allows for null entries, since its loop tests `e != null` before comparing `DrugType`. So the file expects nulls in these lists, yet the sweep counts them as coverage.

Here is a concrete case. Suppose `EDrugType` has four values, A, B, C and D. A customer's list holds A, null, A, B. The count is 4, which is not less than `_types.Length` of 4, so the present sweep skips this customer every 20 seconds. C and D never get an entry. The customer only gets unstuck when `AdjustAffinity` (or one of its RPC methods) runs for C or D and the `Prefix` adds that one type. Under the new lines the sweep finds that C and D are absent, calls `Ensure` for exactly those two, and logs "Deal fix: gave 2 customer drug-type entries a neutral starting point (C 1, D 1)." A customer with a clean list of A, B, C, D passes the check under both versions and is left alone.

For the fix I compute coverage directly. A new `Missing` helper walks the list once and marks a `bool` per position in `_types` for every non-null entry. It returns the unmarked types. If the customer has no list at all it returns null, mirroring the `l == null` early-out that the sweep has today. The sweep then calls `Ensure` only for the missing types, rather than for every type on any short list. `Ensure` keeps its own duplicate check, so calling it for a type that is present would still be harmless. It just isn't needed any more.

I considered keeping the count shortcut and only adding a second check when the count looks full. That adds a branch but saves little. The per-type pass is a single walk over a list whose length is about the number of drug types, and it runs once per registry customer every 20 seconds. Against that budget the shortcut buys nothing worth the wrong answer. The "costs nothing once caught up" wording in the catch-up comment is no longer literally true, so I reword it to say the sweep stays cheap once caught up.

For the log breakdown I need per-type counts. I add `_addedByType`, an `int` array in the same order as `_types`, and increment it in `Ensure` next to `_added++`. `Ensure` is also reached from `Prefix`, which can fire before the first sweep has filled `_types`. So `_types` can no longer be a field that only `Update` initialises. A small `Types()` accessor creates both arrays together on first use. The index lookup goes through `IndexOf`, which returns -1 for a value outside `Enum.GetValues`. That covers the odd case of an out-of-range `drugType` arriving through an RPC. Such a value still gets its entry from `Ensure` as before, but it does not touch the per-type counters.

`Update` already logs only when `_added` grew during the sweep. I extend that with a snapshot of `_addedByType` taken just before the loop, using `Clone`. The new `Breakdown` helper lists the types whose counter rose, each with its count, in `_types` order. Because the snapshot is taken inside `Update`, additions made earlier by `Prefix` don't leak into the sweep's message. As far as I can tell `Prefix` and `Update` both run on the game's main thread, so nothing interleaves between the snapshot and the final log. The leading part of the message is unchanged. Only the parenthesised tail and its placement before the final period are new. The log still goes through the same `_log` sink that `Apply` stores, which the mod wires to its logger.

The return value and behaviour of `Ensure` stay as they are. It still returns false for a null customer, null data, a null list or a type already present, and true when it adds an entry with `Affinity = 0f`. `Apply`, `Ensure` and `Update` keep their signatures, so the mod's `AffinityFix.Apply(HarmonyInstance, ...)` call and the `Perf.Time("DP.Affinity", AffinityFix.Update)` call compile and behave the same apart from the richer message. The timing of the 20-second schedule, the `unscaledTime` use and the outer `catch { }` are untouched.

There are a few edge cases. A null entry in the list is skipped in `Missing` just as in `Ensure`, so it never counts as covering a type. Duplicates simply mark the same slot twice. An entry whose `DrugType` falls outside the enum values is ignored for coverage, whereas the old sweep counted it toward the list's length. A customer with an empty list gets all types, as before. A registry with no customers still returns before `Types()` is called, so nothing is initialised needlessly.

Updating `_addedByType` from `Ensure` means the `Types()` call now happens on the `Prefix` path too. `Enum.GetValues` runs once, and the `Prefix` wrapper already swallows any exception, so this cannot block the original `AdjustAffinity` even in a worst case. I keep `_types` and `_addedByType` created in one place so they can never differ in length. `Breakdown` indexes both by the same `i`.

The documentation needs small corrections so it matches the new behaviour. The `_types` summary says the array is filled on the first sweep that finds customers, which stops being true once `Prefix` can fill it, so I rewrite it. The class summary only describes the prefix, so I add a sentence about the sweep filling real gaps and naming the types it filled. The comment on the old count line disappears along with the line. A new comment explains why coverage is checked type by type.

A test should pin down a few cases. The first is a list padded to full length with nulls and a duplicate: the sweep must add exactly the absent types and report each with a count of one. The second is a complete list: no additions and no log line. The third is a customer with a null `ProductAffinities`, which must be skipped without throwing. The last is that a `Prefix`-driven addition before the first sweep leaves the next sweep's breakdown free of that type.

@@ -14,7 +14,8 @@
     /// any drug type on the customer without an affinity entry gets a neutral one.
     ///
     /// Patches AdjustAffinity and its two RPC methods on the customer. One bad frame
-    /// must never take the mod's Update down with it.
+    /// must never take the mod's Update down with it. A periodic sweep also fills real
+    /// gaps on customers whose list is already incomplete, and says which drug types it filled.
     /// </summary>
     internal static class AffinityFix
     {
@@ -24,11 +25,37 @@
         /// </summary>
         private static int _added;
         /// <summary>
-        /// The list of drug types is filled on the first sweep that finds customers and is reused
-        /// after that.
+        /// The list of drug types is filled on first use, by a sweep or by an affinity change, and
+        /// is reused after that.
         /// </summary>
         private static EDrugType[] _types;
+        /// <summary>
+        /// Running totals per drug type, in the same order as _types. Update compares a snapshot
+        /// taken before a sweep to say which types the sweep filled in.
+        /// </summary>
+        private static int[] _addedByType;
         private static Action<string> _log;
+
+        private static EDrugType[] Types()
+        {
+            if (_types == null)
+            {
+                var types = (EDrugType[])Enum.GetValues(typeof(EDrugType));
+                _addedByType = new int[types.Length];
+                _types = types;
+            }
+            return _types;
+        }
+
+        /// <summary>
+        /// Position of the type in _types, or -1 for a value the enum does not define.
+        /// </summary>
+        private static int IndexOf(EDrugType type)
+        {
+            var types = Types();
+            for (int i = 0; i < types.Length; i++) if (types[i] == type) return i;
+            return -1;
+        }
 
         /// <param name="log">status sink, may be null</param>
         public static void Apply(Harmony h, Action<string> log)
@@ -82,12 +109,37 @@
             added.Affinity = 0f;
             l.Add(added);
             _added++;
+            var idx = IndexOf(type);
+            if (idx >= 0) _addedByType[idx]++;
             return true;
+        }
+
+        /// <summary>
+        /// Collects the drug types that have no entry on the customer. Unlike a count of the list,
+        /// this is not fooled by null entries or by a type listed twice. Returns an empty list when
+        /// every type is covered, and null when the customer has no list to fill.
+        /// </summary>
+        private static System.Collections.Generic.List<EDrugType> Missing(Customer c)
+        {
+            var l = c?.currentAffinityData?.ProductAffinities;
+            if (l == null) return null;
+            var types = Types();
+            var seen = new bool[types.Length];
+            for (int i = 0; i < l.Count; i++)
+            {
+                var e = l[i];
+                if (e == null) continue;
+                var idx = IndexOf(e.DrugType);
+                if (idx >= 0) seen[idx] = true;
+            }
+            var missing = new System.Collections.Generic.List<EDrugType>();
+            for (int i = 0; i < types.Length; i++) if (!seen[i]) missing.Add(types[i]);
+            return missing;
         }
 
         // Catch-up: a save that already has a stuck customer needs the entry now,
         // not at their next affinity change. Runs every 20 s and only touches registry
-        // customers; costs nothing once caught up.
+        // customers; stays cheap once caught up.
         private static float _sweepAt = -1f;
         /// <summary>
         /// unscaledTime keeps sweeps running while the game is paused or time-scaled. Because
@@ -112,21 +164,37 @@
                 }
                 if (list.Count == 0) return;
                 var before = _added;
-                if (_types == null) _types = (EDrugType[])Enum.GetValues(typeof(EDrugType));
+                Types();
+                var beforeByType = (int[])_addedByType.Clone();
                 foreach (var c in list)
                 {
                     if (c == null) continue;
-                    var l = c.currentAffinityData?.ProductAffinities;
-                    // A list with at least as many entries as there are drug types is treated as
-                    // complete and skipped without a lookup.
-                    if (l == null || l.Count >= _types.Length) continue; // full => nothing to do
-                    foreach (var t in _types) Ensure(c, t);
+                    // Coverage is checked type by type, so a list padded with null entries or a
+                    // type listed twice still gets its real gaps filled.
+                    var missing = Missing(c);
+                    if (missing == null || missing.Count == 0) continue; // covered => nothing to do
+                    foreach (var t in missing) Ensure(c, t);
                 }
                 // This logs only when the sweep actually added entries, so a caught-up save stays
                 // quiet.
-                if (_added > before && _log != null) _log("Deal fix: gave " + (_added - before) + " customer drug-type entries a neutral starting point.");
+                if (_added > before && _log != null) _log("Deal fix: gave " + (_added - before) + " customer drug-type entries a neutral starting point" + Breakdown(beforeByType) + ".");
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Lists the drug types whose running total rose since the snapshot, each with how many
+        /// entries it gained, as " (type n, type n)". Empty when nothing rose.
+        /// </summary>
+        private static string Breakdown(int[] before)
+        {
+            var parts = new System.Collections.Generic.List<string>();
+            for (int i = 0; i < _types.Length; i++)
+            {
+                var n = _addedByType[i] - before[i];
+                if (n > 0) parts.Add(_types[i] + " " + n);
+            }
+            return parts.Count == 0 ? string.Empty : " (" + string.Join(", ", parts) + ")";
         }
     }
 }
